While assets load, the startup screen shows only a rounded percentage. Asset loading is squeezed into the last part of the bar, so on a large download the number can sit still for a long time and the player cannot tell slow progress from a hang. We want an opt-in setting on the loading screen that also shows how many assets are loaded out of how many are needed, next to the percentage, as in "80% (30/60)". It must be off by default, so existing screens keep their current text, and nothing extra should appear before real counts are known.

The screen already has the information the player lacks. OnLoadingDataGetChanged works with totalCount and totalMaxCount, but both are folded into assetDataFraction and then into progress, and nothing keeps them afterwards. After the initial "0%" that Awake sets, the only figure that reaches percentLabel is the one OnProcgressBarChange writes, which is loadingBar.value times 100, formatted with "N0" and followed by a percent sign.

That figure is coarse for this phase. The whole asset load is scaled by PlayerDataPercent, and the comment beside the calculation puts 30 of 60 assets at a progress of 0.8, so the scale is 0.4. With 2000 assets, each one moves progress by 0.0002, and it takes about fifty of them to change the rounded percentage by one. On a slow connection the label can look frozen although assets are arriving. Showing the raw pair next to the percentage makes each arrival visible without touching how progress is computed.

I want this to be a public field that can be ticked in the inspector, in line with the labels and the bar at the top of the class, with false as its default. The program also attaches GameLoaderScreenHandler by type to a root object through Placeholders.Add, with no arguments, so a component created that way gets the default and keeps today's text. An extra UILabel for the counts would be the other natural route, but every scene would then need a new object wired up, and an unwired one would need its own handling. Reusing percentLabel means one tick is enough. The cost is a longer string in that label, so its width in the prefab has to be checked before anyone turns the setting on.

The counts have to be remembered, because the label is written from the bar's change handler, which knows nothing about LoadingSharedData. Two private integers are enough. I store them inside the branch that already requires LoadingManager.Instance.IsAllInfoReceived, since the totals are probably still growing before that point and a pair such as 5/10 that turns into 5/60 would mislead. Until then both integers are zero, and a required count of zero means no suffix at all, so the early stages show a bare percentage even with the setting on.

Refreshing only when the bar changes would not be quite enough. The bar trails behind progress, and the counts should be right as soon as they arrive, so storing them also rewrites the label. That rewrite happens only with the setting on. With it off, the label is still written from exactly the place it is written now. To avoid two copies of the formatting, the text is built in one method that both paths call, and the "N0" comment moves there with the expression it explains.

Take a bar standing at 0.8 with 30 of 60 assets loaded. Today the handler writes "80%". With the setting off the new lines write "80%" as well, because the suffix is an empty string. With it on they write "80% (30/60)". Now take a bar at 0.456 before the counts are accepted: today that gives "46%", and it gives "46%" afterwards in both modes, because the required count is still zero.

One effect deserves a mention. The percentage follows the bar and the pair follows the data, so the two can disagree for a moment: a bar at 0.7 when 30 of 60 comes in shows "70% (30/60)" and then climbs. I accept that, because the pair is the exact figure and the bar catches up. I print the integers plainly, without "N0", so that no group separators end up inside the brackets.

A test should pin down the label text for a given bar value and pair of counts in both modes, including the case where the required count is zero. It should also check that, with the setting on, new counts change the label while the bar stands still, and that with it off they leave the label alone. The value assigned to progress should be the same in both modes.

@@ -73,6 +73,12 @@
     public UIProgressBar loadingBar;
     public UIButton supportButton;
 
+    /// <summary>
+    /// When set, the percent label also shows the loaded and required asset counts, e.g.
+    /// "80% (30/60)". Off by default, which leaves the bare percentage.
+    /// </summary>
+    public bool     showAssetCount = false;
+
     private int     TOO_LITTLE_RAM_TEXT_FORMAT_ID = 1960;
     private int     TOO_PRIMITIVE_GRAPHICS_API_FORMAT_ID = 1963;
 
@@ -100,6 +106,10 @@
 
     private bool    isMinimumSpecsViolationPopupDismissed = false;
     private bool    isLoadingGame;
+
+    // Both stay 0 until all loading info is received; see SetAssetCounts.
+    private int     loadedAssetCount = 0;
+    private int     requiredAssetCount = 0;
 
     private void Awake()
     {
@@ -428,10 +438,11 @@
     
         // For example, 30 of 60 assets gives 0.5 × 0.4 = 0.2, so progress becomes 0.8.
         float assetDataFraction   = ((float) totalCount / totalMaxCount) * GameLoaderProgressConsts.PlayerDataPercent;
-        // Until all info is received, asset counts do not move progress.
+        // Until all info is received, asset counts do not move progress and are not shown.
         if (LoadingManager.Instance.IsAllInfoReceived)
         {
             progress = assetDataFraction + (1.0f - GameLoaderProgressConsts.PlayerDataPercent);
+            SetAssetCounts(totalCount, totalMaxCount);
         }
 
         if(LoadingManager.Instance.IsLoadingDone())
@@ -476,8 +487,36 @@
 
     public void OnProcgressBarChange()
     {
+        RefreshPercentLabel();
+    }
+
+    private void SetAssetCounts(int pLoadedCount, int pRequiredCount)
+    {
+        loadedAssetCount    = pLoadedCount;
+        requiredAssetCount  = pRequiredCount;
+
+        // The bar trails behind the data, so the label is not left waiting for the next bar change.
+        if (showAssetCount)
+        {
+            RefreshPercentLabel();
+        }
+    }
+
+    private void RefreshPercentLabel()
+    {
         // "N0" rounds to a whole number, so 0.456 shows as "46%".
-        percentLabel.text = (loadingBar.value * 100f).ToString("N0") + "%";
+        percentLabel.text = (loadingBar.value * 100f).ToString("N0") + "%" + GetAssetCountSuffix();
+    }
+
+    private string GetAssetCountSuffix()
+    {
+        // A required count of 0 means the real counts are not known yet.
+        if (!showAssetCount || requiredAssetCount <= 0)
+        {
+            return string.Empty;
+        }
+
+        return " (" + loadedAssetCount + "/" + requiredAssetCount + ")";
     }
 
     private void OnIGGIDReady(string pPlayerName, string pIGGID, string pAccessKey)
